The SysMonitor tests only ever send the monitor its own hot key, so a monitor that started the launcher on any hot key, or on any message carrying the same number, would still pass. The check that nothing starts also looks just once, right after the key press, when a wrongly started launcher may not be recognisable yet. Please cover messages the monitor must ignore while a launcher is available, and make "nothing starts" hold over a short period. No test, passing or failing, should leave a launcher process or temporary folder behind.

The monitor has one job in these tests: on its hot key it starts the launcher from BaseFolder. The helper that plays the key press, PressHotKey, takes no arguments and always builds message 0x0312 with id 6666. Every test that goes through it therefore sends the one message that is supposed to work. Nothing establishes that the monitor distinguishes that message from others.

Two wrong monitors make the gap concrete. One reacts to every 0x0312 message without looking at the id; the other reacts to the number 6666 whatever the message is. Both start nothing when BaseFolder is an empty folder and both start the launcher when it is there, so both satisfy the present assertions. To tell them apart from a correct monitor, I have to send a near miss while a launcher is really available.

The availability matters. If I sent a wrong id with BaseFolder on the empty folder, nothing could start whatever the monitor did, and the case would prove nothing. The negative cases need the same registry state as the positive half of the existing test, the one the setup script writes. That part becomes a shared helper, InstallLauncher, which clears the registry and runs the script with the same command as today.

A negative test also has to guard against its own setup failing quietly. If the script wrote a BaseFolder without a launcher in it, the near-miss cases would pass for the wrong reason. So InstallLauncher reads BaseFolder back and asserts that Framework.Launcher.exe exists there. I prefer this to checking the script's exit code, because it tests the condition the cases rest on. The file name is the one the process scan already searches for, and the comment in the test says the output folder is where the launcher is.

The second weakness is timing. Assert.Empty(Launchers()) runs immediately after PressHotKey returns. Launchers recognises a process by its command line in /proc, and a freshly started process may not show its own command line at that instant. Suppose a faulty monitor starts a launcher that becomes recognisable 150 ms after the message. The present single look at roughly 0 ms finds an empty list and the assertion passes.

With AssertNoLauncherStarts the same launcher is caught. The helper sleeps 100 ms and then looks, twenty times over. The look at about 100 ms finds nothing, the one at about 200 ms finds the process, and the assertion fails. A correct monitor costs roughly two seconds per use plus the scans, which I accept for a check that otherwise depends on luck. A single sleep of two seconds would cost the same and would miss a launcher that starts and exits inside the period.

For the near misses I choose three. Message 0x0312 with id 0 and with id 6665 covers a hot key that is not the monitor's, the latter sitting directly beside the expected number. Message 0x0400, WM_USER, with 6666 covers the right number in the wrong kind of message. I take WM_USER rather than a key or mouse message because the base window class is unlikely to do anything with it, so any launcher that appears comes from the monitor's own handling.

To send these, the body of PressHotKey moves into a Receive method that takes the message and its wParam, and PressHotKey calls it with the two constants WmHotKey and HotKeyId. The message still goes straight into WndProc. For the real hot key the values are unchanged, 0x0312 and 6666, so the existing test exercises exactly what it exercises now. Having the numbers as constants also lets the new cases say "one below the expected id" instead of repeating a bare number.

I write the cases as a theory rather than a loop inside one fact. Each combination then gets its own result, and a failure names the message that slipped through. It also gives each combination a fresh test instance and a fresh registry state, so a launcher wrongly started by one cannot be blamed on the next.

That isolation depends on cleanup, which needs work. The existing test kills the launchers before its asserts, but does not wait for them to go, and an exception thrown while polling would skip the kill entirely. With more cases scanning for the same process name, a dying launcher from one test could be found by the next. The temporary folder is created under a new name and nothing in the test deletes it.

Making the test class IDisposable solves both, since xunit disposes the instance after each case whether it passed or failed. Dispose kills every launcher it finds, waits up to ten seconds for each to exit, and deletes the folder if the test created it. The folder name therefore becomes a field. A try/finally in each test would work too, but it would have to be repeated and would be easy to forget in the next case. The kill loop in the existing test then has no purpose, and its two asserts on the flag and on a single launcher stay as they are.

One assumption remains: the scan sees launchers of the whole machine, not just those of this test. Watching for two seconds widens the window in which an unrelated launcher could fail a negative case. Other tests that start the launcher probably also change the registry and so probably share the "registry" collection, which would keep them from overlapping, but that should be checked. It should also be checked that the monitor gives ids 0 and 6665 no other meaning; I expect it does not, as 6666 is the only id these tests know.

What the tests should pin down is then complete on both sides. The real hot key starts nothing from an empty folder and exactly one launcher from a proper one, and near misses start nothing even though the launcher is there to be started. I also adjust the opening comment, because the monitor is no longer sent only a hot-key message.

@@ -1,9 +1,9 @@
 /*
  * Runs the two setup programs against a test registry and checks the values they write.
  * WMIAlririoCheck's private Main is called through reflection after fake processor names are
- * planted. SysMonitor is sent a fake hot-key message, and the tests look for a started launcher by
- * scanning /proc. Both classes share the "registry" collection, so their key changes never overlap
- * with those of other tests.
+ * planted. SysMonitor is sent fake window messages, its hot key and near misses of it, and the
+ * tests look for a started launcher by scanning /proc. Both classes share the "registry"
+ * collection, so their key changes never overlap with those of other tests.
  */
 using System;
 using System.Diagnostics;
@@ -67,16 +67,27 @@
     }
 
     [Collection("registry")]
-    public class SysMonitorTests
+    public class SysMonitorTests : IDisposable
     {
+        // 0x0312 is the Win32 WM_HOTKEY message, and 6666 is the id the monitor expects.
+        const int WmHotKey = 0x0312;
+        const int HotKeyId = 6666;
+
+        // Only a name until a test creates the folder; Dispose deletes it again.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "sysmon-" + Guid.NewGuid().ToString("N"));
+
         class Monitor : SysMonitor.SysMonitor
         {
             public void PressHotKey()
             {
-                // 0x0312 is the Win32 WM_HOTKEY message, and 6666 is the id the monitor expects;
-                // the message goes straight into WndProc, so no real key press or registration is
+                Receive(WmHotKey, HotKeyId);
+            }
+
+            public void Receive(int msg, int wParam)
+            {
+                // The message goes straight into WndProc, so no real key press or registration is
                 // needed.
-                Message m = Message.Create(Handle, 0x0312, (IntPtr)6666, IntPtr.Zero);
+                Message m = Message.Create(Handle, msg, (IntPtr)wParam, IntPtr.Zero);
                 WndProc(ref m);
             }
         }
@@ -91,26 +102,59 @@
                 .Select(id => Process.GetProcessById(int.Parse(id))).ToArray();
         }
 
+        /// <summary>Checks for two seconds that no launcher is running.</summary>
+        static void AssertNoLauncherStarts()
+        {
+            // A started process may take a moment to show its command line in /proc, so a single
+            // look right after the message could come too early.
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Empty(Launchers());
+            }
+        }
+
+        /// <summary>Points BaseFolder at the output folder, where the launcher is.</summary>
+        static void InstallLauncher()
+        {
+            TestRegistry.Clear();
+            string output = Path.GetDirectoryName(typeof(SysMonitor.SysMonitor).Assembly.Location);
+            // The setup script writes BaseFolder as the real install step does, pointing at the
+            // build output that contains the launcher.
+            Process.Start("bash", "'" + Path.Combine(output, "..", "setup.sh") + "' '" + output + "'").WaitForExit();
+            // Without a launcher in place, a test that expects none to start would prove nothing.
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(TestRegistry.Framework20))
+                Assert.True(File.Exists(Path.Combine((string)k.GetValue("BaseFolder"), "Framework.Launcher.exe")));
+        }
+
+        /// <summary>Runs after every test, also a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (Process launcher in Launchers())
+            {
+                launcher.Kill();
+                // The next test must not find a launcher that is still on its way out.
+                launcher.WaitForExit(10000);
+            }
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ScrollLockStartsLauncherFromBaseFolderOnlyWhenItExists()
         {
             TestRegistry.Clear();
             // The folder is new and empty, so BaseFolder points to a place without a launcher, and
             // pressing the hot key must start nothing.
-            string folder = Path.Combine(Path.GetTempPath(), "sysmon-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(TestRegistry.Framework20))
                 k.SetValue("BaseFolder", folder);
             using (Monitor monitor = new Monitor())
                 monitor.PressHotKey();
-            Assert.Empty(Launchers());
+            AssertNoLauncherStarts();
 
             // BaseFolder as the set-up step writes it: the output folder, where the launcher is.
-            TestRegistry.Clear();
-            string output = Path.GetDirectoryName(typeof(SysMonitor.SysMonitor).Assembly.Location);
-            // The setup script writes BaseFolder as the real install step does, pointing at the
-            // build output that contains the launcher.
-            Process.Start("bash", "'" + Path.Combine(output, "..", "setup.sh") + "' '" + output + "'").WaitForExit();
+            InstallLauncher();
             using (Monitor monitor = new Monitor())
                 monitor.PressHotKey();
             // The launcher runs up to its vendor check, which writes Alririo=0 on this machine.
@@ -124,12 +168,24 @@
                     flag = k.GetValue("Alririo");
             }
             Process[] launchers = Launchers();
-            // Launchers are killed before the asserts so that a failed assert still leaves no
-            // process running.
-            foreach (Process launcher in launchers)
-                launcher.Kill();
             Assert.Equal(0, flag);
             Assert.Single(launchers);
         }
+
+        [Theory]
+        // Hot keys with an id other than the monitor's.
+        [InlineData(WmHotKey, 0)]
+        [InlineData(WmHotKey, HotKeyId - 1)]
+        // The monitor's id in a message that is no hot key; 0x0400 is WM_USER.
+        [InlineData(0x0400, HotKeyId)]
+        public void OtherMessagesStartNothingAlthoughLauncherExists(int msg, int wParam)
+        {
+            InstallLauncher();
+            using (Monitor monitor = new Monitor())
+            {
+                monitor.Receive(msg, wParam);
+                AssertNoLauncherStarts();
+            }
+        }
     }
 }
